The tag list can run to hundreds of rows, but there is no way to narrow it to the tags a player is actually looking for. The list should accept optional search text that keeps only tags containing it, ignoring case. Without search text it should behave exactly as it does now.

`Build` turns tag counts into rows. It drops empty tags, counts below one, the player's own tag and repeated entries. It puts waiting tags first, adds paired ones when `showPaired` is on, and sorts by name or by distance. Nothing in it narrows the list by what the tag says. The list is allowed up to `MaxRows`, 400 rows, so finding "boat" among them means scrolling. The unpaired group is always kept, so even with `showPaired` off it can be long.

I am adding an optional `filter` parameter to `Build` with a default of null, so every existing four-argument call compiles and returns the same rows. Filtering belongs in `Build` rather than in the UI afterwards. If the UI filtered, it would have to know about grouping and sorting, and the rule would sit where no test reaches it. `Count` is the wrong place too, because it also feeds the wire answer, and narrowing there would change what gets sent. The match is a substring test using `StringComparison.OrdinalIgnoreCase`, which fits how `byName` already ignores case first. The filter is trimmed once before the loop, so a stray space typed into a search box does not hide every tag. Blank or null text means no filtering.

The check sits right after the own-tag check and before `seen.Add`. A dropped tag is dropped in both groups, and the duplicate rule and the sorting work as before on whatever is left. The comment saying unpaired rows are "always kept" would no longer be true, so it now says they are kept once they pass the filter. The doc remarks gain a sentence describing the filter.

Take counts far(1), Lost(1) and near(1) with ownTag "own", showPaired false and sort by Name. Today, and with a null filter, the result is far, Lost, near. With the filter "AR" it becomes far, near. With " lo " it becomes Lost only. A test should pin down those cases, a blank filter giving the full list, and a filter that matches a paired tag while `showPaired` is off giving nothing for that tag.

@@ -88,13 +88,18 @@
         /// <remarks>
         /// Unpaired tags are first, whichever way the rest are sorted, because that group is what the
         /// player opened this for; a list where it is buried under two hundred finished pairs has not
-        /// answered the question.
-        /// </remarks>
-        public static List<TagRow> Build(IEnumerable<TagCount> counts, string ownTag, bool showPaired, SortOrder sort)
+        /// answered the question. A filter, when given, keeps only the tags that contain it with case
+        /// ignored, so a long list can be narrowed to the few the player is after; null or blank keeps
+        /// every tag.
+        /// </remarks>
+        public static List<TagRow> Build(IEnumerable<TagCount> counts, string ownTag, bool showPaired, SortOrder sort,
+            string filter = null)
         {
             List<TagRow> unpaired = new List<TagRow>();
             List<TagRow> paired = new List<TagRow>();
             HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            // Trimmed once, so a stray space typed around the text does not hide every tag.
+            string needle = filter == null ? "" : filter.Trim();
             if (counts != null)
             {
                 foreach (TagCount c in counts)
@@ -103,6 +108,9 @@
                     if (string.IsNullOrEmpty(c.Tag) || c.Count < 1) { continue; }
                     // The tag equal to ownTag is left out; a null ownTag leaves out nothing.
                     if (ownTag != null && c.Tag == ownTag) { continue; }
+                    // Outside the filter a tag makes no row in either group: "ar" keeps "far" and
+                    // "nEAR" alike and drops "Lost".
+                    if (needle.Length > 0 && c.Tag.IndexOf(needle, StringComparison.OrdinalIgnoreCase) < 0) { continue; }
                     // A tag that appears twice in counts keeps only its first entry.
                     if (!seen.Add(c.Tag)) { continue; }
 
@@ -121,8 +129,8 @@
                     // For example "north-east, 240 m". Rows without a place get an empty string,
                     // not null.
                     row.Where = row.HasPlace ? Compass(row.Bearing) + ", " + DistanceText(row.Distance) : "";
-                    // With showPaired off, paired rows are dropped outright; unpaired ones are
-                    // always kept.
+                    // With showPaired off, paired rows are dropped outright; unpaired ones that
+                    // passed the filter are always kept.
                     if (row.Group == TagGroup.Waiting) { unpaired.Add(row); }
                     else if (showPaired) { paired.Add(row); }
                 }
